Opening the virtual demo page is slower than it should be. Every product list loads the demo images for all its tiles while the list is being created, and the page creates a featured list plus one per category. The work is paid in full up front, even for a list whose tiles nobody has looked at yet.

Creating a list should load no images. They should load when that list's tiles are first asked for, and only once. Tiles, order, names, sizes, "new" flags and image heights must stay the same. A failing image load will then surface at that first access.

Create fills Products by calling InitProducts, and InitProducts does everything in one pass. For each device it fetches the general configuration, works out a size, looks up the display name, asks for the demo image at the tile's height and checks the set of new models. The ObservableCollection constructor runs that pass immediately, so when Create returns, an image has been requested for every device in the list.

The parts of that pass are unlikely to cost the same. A size, a set lookup and a multiplication are trivial. GetVirtualDemoImage takes a target height and hands back something a tile can show, so it most likely reads and decodes a picture, and I expect it to dominate. I have not measured it, but it is the only step here whose cost plausibly grows with the size of the artwork.

The cost also multiplies at the caller. VirtualDemoViewModel creates a featured list and then one list per category, and puts the category lists into an observable collection. The price of building the page is therefore every image of every list, whichever list is shown first. Nothing in Create needs those images; only a reader of Products does.

So I split the work by when it is needed. Create settles everything that depends on its arguments: device, name, new flag, width and height. It keeps those as a small array of planned tiles. Products turns the plan into real ProductItem objects the first time it is read, and that is the only point where an image is requested. Later reads return the same collection, so bindings and anyone holding a reference see one stable instance.

One alternative is to return from Create with an empty collection and fill it afterwards. That would spread the load, but any code reading Products straight after Create would see a list that is still incomplete, which is a different contract. Another is to run the existing pass in parallel, but that rests on the configuration and image helpers being safe to call concurrently, which nothing here promises. Deferring to the first read needs neither assumption: whoever asks for the tiles gets all of them.

The plan has to be taken eagerly, and not kept as a stored query. If I held on to devicesInfo and newProducts and enumerated them later, a caller that reused or altered either one after Create would get different tiles than it gets now. Calling ToArray inside Create keeps the enumeration where it happens today and freezes the flags and names at the same moment. The category still travels as a parameter, because Category is assigned after the plan in the initializer and may be changed by anyone later.

Take a tile whose final height is 156. Today GetVirtualDemoImage(156) runs before Create returns. With the change, Create records the height 156 and requests nothing, and the first read of Products makes that same call. For a tile enlarged to 171.6, today's request is for 171 because of the integer cast. The plan keeps 171.6 as a double and the cast happens at build time, so the request is still 171 and the tile's Height is still 171.6. If I stored the truncated number instead, the tile itself would shrink slightly.

Products can no longer come from the ObservableProperty attribute, since its getter now has work to do. I write it by hand under the same name and type, with a public setter that goes through SetProperty, so change notifications are raised as before. The setter needs one extra step: it discards any outstanding plan before it assigns. Otherwise a PropertyChanged listener that reads Products would trigger the deferred build and overwrite the value just set. The field keeps its empty initial collection, so a view model made through the constructor alone still exposes an empty list, and an empty device list simply leaves that collection in place.

Failure behaviour moves and deserves care. If fetching a configuration or an image throws, that currently comes out of Create; it will come out of the first read of Products instead. I clear the plan only after the build succeeds. Clearing it first would make the second read quietly return an empty collection, hiding the fault behind a blank section. With this order the next read tries again and fails visibly if the cause is still there.

Threading is the other point to check. The getter takes no lock, which suits a view model whose properties are probably read by bindings on the UI thread. If some caller runs Create on a background thread precisely to keep image loading off the UI, the load would now follow the first reader, and that caller would have to read Products there itself. Equally, a view that binds every list at once still loads everything, only later; the saving is real for lists whose tiles are not read, and in how soon Create returns.

Three comments stop being true and have to follow. The header says Create maps each device to a ProductItem including its demo image, the constructor says Products stays empty until Create replaces it, and the summary on Create explains the parameter by Products being built before Category. The remark about truncated heights is still correct, but it belongs next to the image request, so it moves there.

A test should pin the deferral and the equality of results. After Create, no image has been requested; after the first read there is one per device, in input order, with the expected name, flag, width and height; a second read returns the same instance with no further requests. Changing the source list or the set of new models between Create and the first read must not alter the tiles. Assigning Products before any read must leave the assigned collection in place, including for a listener that reads it during the notification. A load that throws once should throw on the first read and deliver the full list on the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the tiles for a product list and turns a tile selection into a navigation request. Create
- * maps each DeviceInformation to a ProductItem with a display name, a demo image, a "new" flag and
- * a tile size. The size comes from the device's own category. The list's category only decides
+ * plans a tile for each DeviceInformation with a display name, a "new" flag and a tile size. The
+ * first read of Products turns the plan into ProductItems and loads their demo images, so a list
+ * that is never read loads none. The size comes from the device's own category. The list's category only decides
  * whether every tile is enlarged. Selecting a tile sends NavigationShellVirtualProductMessage
  * carrying that tile's DeviceInformation, and the navigation shell acts on it.
  */
@@ -26,7 +27,9 @@
         [ObservableProperty]
         private string _title = "Title";
 
-        [ObservableProperty]
+        // Tiles planned by Create whose images are not loaded yet; empty once Products is built.
+        private PendingTile[] _pendingTiles = Array.Empty<PendingTile>();
+
         private ObservableCollection<ProductItem> _products = new();
 
         [ObservableProperty]
@@ -38,7 +41,7 @@
         public VirtualItemsViewModel()
         {
             // Only the designer sees these two sample tiles; at run time Products keeps its empty
-            // initial collection until Create replaces it.
+            // initial collection unless Create has planned tiles for it or it is set.
             if (Avalonia.Controls.Design.IsDesignMode)
             {
                 Products = new ObservableCollection<ProductItem>
@@ -60,6 +63,34 @@
         }
 
         /// <summary>
+        /// The first read after Create loads the demo images; later reads return the same collection.
+        /// </summary>
+        public ObservableCollection<ProductItem> Products
+        {
+            get
+            {
+                if (_pendingTiles.Length > 0)
+                {
+                    // The plan is cleared only after the build, so a failed image load is retried
+                    // on the next read and not hidden behind an empty list.
+                    _products = InitProducts(_pendingTiles);
+                    _pendingTiles = Array.Empty<PendingTile>();
+                }
+
+                return _products;
+            }
+            set
+            {
+                // The plan is dropped first; otherwise a PropertyChanged listener that reads
+                // Products would build the old tiles over the new value.
+                _pendingTiles = Array.Empty<PendingTile>();
+                SetProperty(ref _products, value);
+            }
+        }
+
+        private sealed record PendingTile(DeviceInformation Device, string Name, bool IsNew, double Width, double Height);
+
+        /// <summary>
         /// Opening a tile asks the navigation shell to show that product's virtual device page.
         /// </summary>
         [RelayCommand]
@@ -71,26 +102,25 @@
         }
 
         /// <summary>
-        /// Products is built before Category is assigned, so InitProducts receives the category as
-        /// a parameter and does not read the property.
+        /// Plans the tiles without loading any image. The plan is made before Category is assigned,
+        /// so PlanTiles receives the category as a parameter and does not read the property.
         /// </summary>
         public static VirtualItemsViewModel Create(string title, IEnumerable<DeviceInformation> devicesInfo, HashSet<Products> newProducts, ProductCategory category)
         {
             return new VirtualItemsViewModel
             {
                 Title = title,
-                Products = InitProducts(devicesInfo, newProducts, category),
+                _pendingTiles = PlanTiles(devicesInfo, newProducts, category),
                 Category = category
             };
         }
 
-        private static ObservableCollection<ProductItem> InitProducts(IEnumerable<DeviceInformation> devicesInfo, HashSet<Products> newProducts, ProductCategory category)
+        private static PendingTile[] PlanTiles(IEnumerable<DeviceInformation> devicesInfo, HashSet<Products> newProducts, ProductCategory category)
         {
-            // The ObservableCollection constructor enumerates the Select once, so every
-            // ProductItem is built here and not on each later enumeration.
-            return new ObservableCollection<ProductItem>(devicesInfo.Select(device =>
+            // ToArray enumerates the devices here, so changes the caller makes to either
+            // collection before Products is read do not reach the tiles.
+            return devicesInfo.Select(device =>
             {
-                var config = device.DeviceModel.GetGeneralConfiguration();
                 // The size uses the device's own category, while the category parameter only
                 // controls the scaling below.
                 var (baseWidth, baseHeight) = GetProductItemSize(device.Category);
@@ -107,17 +137,34 @@
                     height *= 1.1;
                 }
 
+                // IsNew is true when newProducts contains the device's model.
+                return new PendingTile(
+                    device,
+                    device.DeviceModel.GetDisplayName(),
+                    newProducts.Contains(device.DeviceModel),
+                    width,
+                    height);
+            }).ToArray();
+        }
+
+        private static ObservableCollection<ProductItem> InitProducts(PendingTile[] tiles)
+        {
+            // The ObservableCollection constructor enumerates the Select once, so every
+            // ProductItem is built here and not on each later enumeration.
+            return new ObservableCollection<ProductItem>(tiles.Select(tile =>
+            {
+                var config = tile.Device.DeviceModel.GetGeneralConfiguration();
+
                 // The image is requested at the truncated integer height, so 171.6 asks for 171
-                // and 156 asks for 156; IsNew is true when newProducts contains the device's
-                // model.
+                // and 156 asks for 156.
                 return new ProductItem
                 {
-                    DeviceInformation = device,
-                    Name = device.DeviceModel.GetDisplayName(),
-                    Image = config.GetVirtualDemoImage((int)height),
-                    IsNew = newProducts.Contains(device.DeviceModel),
-                    Width = width,
-                    Height = height
+                    DeviceInformation = tile.Device,
+                    Name = tile.Name,
+                    Image = config.GetVirtualDemoImage((int)tile.Height),
+                    IsNew = tile.IsNew,
+                    Width = tile.Width,
+                    Height = tile.Height
                 };
             }));
         }
